When shutting down a remote computer fails with a Win32 error, the cmdlet always reports the failure as access denied, even if the machine could not be reached, was already shutting down, was in use, or rejected an argument. Administrators then chase permissions that are fine, and scripts that branch on the error id or category take the wrong path. The reported id and category should reflect the actual cause. Real permission failures must keep today's id and category, and unrecognised failures should use the executor's general id without claiming a permission problem. The underlying exception must still be reported.

The catch block in InvokePinged takes any Win32Exception and hands it to WriteComputerError with the fixed id StopComputerAccessDenied and the fixed category ErrorCategory.PermissionDenied. The native code inside the exception is never consulted. Its own comment admits as much, saying the id is the same whatever the native code is, and the file header repeats the claim. So the weakness is in the logic itself and not in some rare input: every Win32 cause collapses into one.

That matters because Win32Exception is a container for many unrelated conditions. A shutdown request to another machine can fail because the caller lacks rights, but also because the name does not resolve to a reachable host, because the remote procedure call service does not answer, or because a shutdown is already under way. Only the first is a permission problem. The exception's message probably still tells the truth, but the id and the category are what a script filters on, and those two are wrong.

Take native code 53, the bad network path error. Under the present lines it is reported as StopComputerAccessDenied with PermissionDenied. Under the new ones it becomes StopComputerUnreachable with ResourceUnavailable. Code 1115, a shutdown already in progress, also comes out as access denied today and becomes StopComputerAlreadyPending with ResourceBusy. Code 5, the genuine access denied, gives StopComputerAccessDenied and PermissionDenied both before and after.

The cause is a missing decision, so I add that decision in one place: GetShutdownErrorId takes the native code, returns the id and sets the category through an out parameter. I considered two separate lookups, one for the id and one for the category, but they would have to list the same codes twice and could drift apart. I also considered several catch clauses with exception filters, but that repeats the WriteComputerError call for each group and still needs a final clause for everything else. One switch with a default keeps the pairs together.

For the permission group I keep more than code 5. A missing privilege shows up as 1314, a token that could not be granted all requested privileges as 1300, and rejected credentials as 1326. All three are things an administrator fixes by changing who runs the command or what that account may do, so the existing id remains the honest one. Leaving them out would push real permission failures into the general bucket and break scripts that rightly look for StopComputerAccessDenied.

The busy conditions deserve two ids and not one. Codes 1115 and 1190 mean that a shutdown is already running or scheduled, so the operator may have nothing left to do. Codes 1191 and 1271 mean that users are logged on or that the machine is locked, which is the situation the Force property exists for. Both groups use ResourceBusy, but a script may well want to ignore the first and retry the second with force, and separate ids allow that. I do not turn an already pending shutdown into a success: the request did fail, and the pending shutdown may have a different delay or message.

Codes 87 and 1210 go to StopComputerInvalidArgument with InvalidArgument. The first covers a parameter the system refuses, which could include a warning time outside what it accepts; the second covers a malformed computer name. I do not add validation of WarningTime here, because that would reject input before the call and is a different question from how a failure is labelled.

The remaining codes need a neutral answer. The class already has GenericErrorId, which returns StopComputer, and that fits a failure whose cause is not recognised, so the default branch uses it with ErrorCategory.NotSpecified. For example, code 1460, a timeout, is labelled access denied today and becomes StopComputer with NotSpecified. This is also what happens if an exception arrives with a code that is not a plain Win32 number. Since GenericErrorId gains a second role, I say so in a comment beside it.

What stays fixed is worth stating. The catch still takes only Win32Exception, so other exception types pass through as they do now. The same exception object goes to WriteComputerError, so its text and native code remain available to whoever inspects the record. The trace exit after the block is still reached once an error has been written. The categories I pick are long-standing members of ErrorCategory; I avoid the newer connection and authentication ones, since the assembly probably has to load on older PowerShell hosts.

There is one visible consequence for callers: a script that matches StopComputerAccessDenied to catch every Win32 failure will now see only the permission ones. That is the point of the change, but it belongs in the release notes. One thing still has to be checked: that ComputerManagement.ShutdownComputer builds its Win32Exception from the last error code of the failing call. If it passed only a message, the native code might not describe the failure and the result could be the general id.

A test should pin one code from each group, plus one that no group lists, and assert the id and category together. The most valuable cases are 5, which must not move, 53, which must no longer claim a permission problem, and an unlisted code such as 1460, which must land on StopComputer with NotSpecified. A further case should throw something other than a Win32Exception and confirm that it still escapes InvokePinged. The header sentence about reporting permission denied would also become false, so I reword it along with the comment in the catch block.

@@ -2,7 +2,7 @@
  * Shuts down remote computers. The cmdlet adds a message, a force-close switch and a warning time
  * (120 unless given) to the ping and PassThru settings from its base, and creates one executor per
  * computer. The executor's InvokePinged passes these values to ComputerManagement.ShutdownComputer
- * and reports a Win32 failure as permission denied.
+ * and reports a Win32 failure with an error id and category chosen from its native error code.
  */
 using System;
 using System.Management.Automation;
@@ -60,10 +60,25 @@
 
     internal class StopComputerCommandExecutor : PingFirstCommandExecutor
     {
+        // Win32 error codes that a remote shutdown request can fail with.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorInvalidParameter = 87;
+        private const int ErrorShutdownInProgress = 1115;
+        private const int ErrorShutdownIsScheduled = 1190;
+        private const int ErrorShutdownUsersLoggedOn = 1191;
+        private const int ErrorInvalidComputerName = 1210;
+        private const int ErrorMachineLocked = 1271;
+        private const int ErrorNotAllAssigned = 1300;
+        private const int ErrorPrivilegeNotHeld = 1314;
+        private const int ErrorLogonFailure = 1326;
+        private const int RpcServerUnavailable = 1722;
+
         public string Message { get; set; }
         public bool Force { get; set; }
         public int WarningTime { get; set; }
 
+        // Also used for a Win32 failure whose native code GetShutdownErrorId does not recognise.
         protected override string GenericErrorId
         {
             get { return "StopComputer"; }
@@ -77,6 +92,45 @@
             Message = message;
             Force = force;
             WarningTime = warningTime;
+        }
+
+        // Returns the error id for a failed shutdown request and sets the matching category.
+        private string GetShutdownErrorId(int nativeErrorCode, out ErrorCategory category)
+        {
+            switch (nativeErrorCode)
+            {
+                case ErrorAccessDenied:
+                case ErrorNotAllAssigned:
+                case ErrorPrivilegeNotHeld:
+                case ErrorLogonFailure:
+                    category = ErrorCategory.PermissionDenied;
+                    return "StopComputerAccessDenied";
+
+                case ErrorBadNetPath:
+                case RpcServerUnavailable:
+                    category = ErrorCategory.ResourceUnavailable;
+                    return "StopComputerUnreachable";
+
+                case ErrorShutdownInProgress:
+                case ErrorShutdownIsScheduled:
+                    category = ErrorCategory.ResourceBusy;
+                    return "StopComputerAlreadyPending";
+
+                // The computer is locked or has users logged on; Force may be needed.
+                case ErrorShutdownUsersLoggedOn:
+                case ErrorMachineLocked:
+                    category = ErrorCategory.ResourceBusy;
+                    return "StopComputerInUse";
+
+                case ErrorInvalidParameter:
+                case ErrorInvalidComputerName:
+                    category = ErrorCategory.InvalidArgument;
+                    return "StopComputerInvalidArgument";
+
+                default:
+                    category = ErrorCategory.NotSpecified;
+                    return GenericErrorId;
+            }
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -93,9 +147,11 @@
             }
             catch (Win32Exception e)
             {
-                // Only Win32Exception is caught, and it always maps to the access-denied id
-                // whatever its native code; any other exception type passes through.
-                WriteComputerError(e, "StopComputerAccessDenied", ErrorCategory.PermissionDenied);
+                // Only Win32Exception is caught, and its native code selects the error id and
+                // category; any other exception type passes through.
+                ErrorCategory category;
+                string errorId = GetShutdownErrorId(e.NativeErrorCode, out category);
+                WriteComputerError(e, errorId, category);
             }
 
             Tracer.LogExit();
